The main shop panel gives the player no hint of what is in the inventory. The only way to learn that it is empty is to press the button and get a message instead of a panel. We want the shop to be able to show the active realm's item count, current each time the shop opens and each time the inventory button is pressed. Large counts should stay short, with 99 as the adjustable default limit. An empty inventory should show nothing by default, with a setting to show zero. Shop panels without such a display must behave as today.

ShowInventory reads realm.InventoryManager.ItemCount at the moment of the press and branches on it. Above zero it swaps the shop for the inventory panel; otherwise the shop stays put and a localized message appears. That is a sound decision, but it is the first time the number is used for the player's benefit. Until the press, nothing tells them which of the two results they are about to get.

The cause is simply that the count lives in a local variable and goes no further. The serialized fields shown at the top of the class cover the reference atlas and the two button order lists, and none of them is a place to put a number. So the need is a display target that a prefab can supply, plus a moment at which to fill it. The number itself is already available from the realm.

I want the display to be optional. The program already builds this panel in code, adding targets to packagesOrder and normalOrder, and that setup knows nothing about a count. I therefore add inventoryCountLabel and inventoryCountBadge as public fields that may both stay null. When they are, RefreshInventoryCount returns before it touches the realm's inventory. This matters in Show, because opening the shop should not start depending on InventoryManager for panels that show no count.

UILabel is the natural type for the text, since the class already holds a UIAtlas from the same UI library. The separate badge object exists because a number usually sits on a small background, and hiding only the text would leave an empty blob behind. If a badge is assigned, it is the thing switched on and off, and the label is expected to sit inside it. If only a label is assigned, the label's own game object is switched. A badge without a label also works, as a plain marker that something is there.

One alternative is to disable or hide the inventory button when the count is zero. I reject it because the current code deliberately answers a press on an empty inventory with a message, and removing the button would make that answer unreachable and shift the layout. Another is to write the number into the button's object name, but names here serve ordering, not the player. A separate display leaves the existing press behaviour alone.

Timing comes next. Show is the right first moment, because the active realm can differ between two openings and a number left from another realm would mislead. I put the refresh right after SetupShopAtlas and before the sale markup is set, using the realm that Show holds in activeRealm. The text is assigned before the object is activated, so a badge does not turn on with an old number in it.

The second moment is the press itself. The inventory could probably change while the shop is open, for instance if something is delivered in the background. Then the label might say 1 while ShowInventory finds 0 and reports an empty inventory. Refreshing just before the branch makes the display agree with the answer the player gets. I do not poll every frame: that costs work for a rare case, and an Update method could interfere with one that the base class may have. The consequence is that the number can lag while the shop sits untouched, which I accept.

Large counts need a limit, since a badge has little room. inventoryCountLimit defaults to 99, and the comparison is strictly greater, so exactly 99 is still written as 99 and only 100 and above become 99+. A limit of zero or below turns shortening off, which gives a wide label a way to show the true number. The limit affects only the text; ShowInventory still decides on the real itemCount.

For zero, the default is to hide the display, because an absent badge is the usual way to say that nothing is waiting. Some layouts may prefer an explicit 0, so hideInventoryCountWhenEmpty can be switched off. Both settings are public fields like their neighbours, so they can be adjusted on the prefab. Turning the object on again is as important as turning it off: SetActive receives the computed value every time, so a badge hidden for an empty realm comes back for a stocked one.

Two examples make this concrete. With 3 items, today's shop opens with no count, and a press swaps to the inventory; with a label and badge assigned, the badge is active, the label reads 3, and the press still swaps. With 0 items, today's shop looks just the same as with 3 and the press yields the message; afterwards the badge is inactive by default, and the press still yields the message. With 140 items the label reads 99+, or 140 if the limit is 0.

A test should pin the boundaries: 0, 1, 99 and 100 with the default limit, and a large value with the limit at zero. It should also open the shop for an empty realm and then for a stocked one, to prove the display returns. A case with neither field assigned should confirm that nothing new happens, and one with only a label should confirm that the label's own object is toggled. Lowering the count to zero between opening and pressing should leave the display hidden when the message appears.

The summary at the head of the class describes what ShowInventory does, so it should mention the optional count as well. What remains outside the code is the prefab work: someone has to place a label, and probably a badge, by the inventory button and assign them. Until that is done the feature stays dormant, which is the safe order for it to arrive in.

@@ -4,7 +4,9 @@
  * by their position in the chosen order list. Packages are shown only if an unbought package is
  * eligible for the realm and no fulfillment for that realm is pending. Awake hooks a grid
  * reposition to ShowFinished so the layout runs after the panel is visible. ShowInventory opens
- * the inventory panel or posts a message when it is empty.
+ * the inventory panel or posts a message when it is empty. If a count label or badge is assigned,
+ * it shows how many items the active realm's inventory holds, refreshed on each Show and on each
+ * press of the inventory button.
  */
 using UnityEngine;
 using GameData;
@@ -20,6 +22,25 @@
 	
 	public System.Collections.Generic.List<GUIStoreTarget> normalOrder;
 	public System.Collections.Generic.List<GUIStoreTarget> packagesOrder;
+
+	/// <summary>
+	/// Optional label for the number of items in the active realm's inventory.
+	/// </summary>
+	public UILabel inventoryCountLabel;
+	/// <summary>
+	/// Optional object that holds the label, such as a badge background. When it is assigned, it is
+	/// shown and hidden instead of the label, so the label should be one of its children.
+	/// </summary>
+	public GameObject inventoryCountBadge;
+	/// <summary>
+	/// Highest count written in full. Anything above it is shown as the limit and a plus sign.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int inventoryCountLimit = 99;
+	/// <summary>
+	/// Hides the count for an empty inventory. When false, a zero is shown.
+	/// </summary>
+	public bool hideInventoryCountWhenEmpty = true;
 
 	// need to change the atlas on the fly depending on the faction since all shop pages use a reference atlas
 	private GameData.Faction shopFaction;
@@ -82,6 +103,9 @@
 		}
 		
 		SetupShopAtlas();
+		
+		// The active realm can differ from the last time the shop was open, so the count is always redone.
+		RefreshInventoryCount( activeRealm );
 		
 		// Setup packaging marked sale price
 		for ( int pi = 0; pi < packagesOrder.Count; ++pi ) {
@@ -152,6 +176,40 @@
         base.Hide();
     }
 	
+	/// <summary>
+	/// Brings the optional inventory count up to date with the given realm.
+	/// </summary>
+	private void RefreshInventoryCount(GarleVel.Realm.Realm realm) {
+		// Panels without a count display never read the inventory here.
+		if ( inventoryCountLabel == null && inventoryCountBadge == null ) {
+			return;
+		}
+		int itemCount = realm.InventoryManager.ItemCount;
+		bool showCount = itemCount > 0 || !hideInventoryCountWhenEmpty;
+		
+		// The text is set before anything is activated, so an old number is never turned on.
+		if ( inventoryCountLabel != null ) {
+			inventoryCountLabel.text = FormatInventoryCount( itemCount );
+		}
+		
+		if ( inventoryCountBadge != null ) {
+			inventoryCountBadge.SetActive( showCount );
+		}
+		else {
+			inventoryCountLabel.gameObject.SetActive( showCount );
+		}
+	}
+	
+	/// <summary>
+	/// Shortens counts above the limit, for example "99+" for 100 items with a limit of 99.
+	/// </summary>
+	private string FormatInventoryCount(int itemCount) {
+		if ( inventoryCountLimit > 0 && itemCount > inventoryCountLimit ) {
+			return string.Format("{0}+", inventoryCountLimit);
+		}
+		return itemCount.ToString();
+	}
+	
 	private void RepositionGrid(object sender, System.EventArgs eventArgs) {
 		// The grid is found from the packages button's parents, and the reposition is requested
 		// after the show finishes, so it accounts for that button being turned on or off.
@@ -164,6 +222,10 @@
 	public void ShowInventory() {
 		GarleVel.Realm.Realm realm = PlayerDataManager.Instance.GetActiveRealm();
 		int itemCount = realm.InventoryManager.ItemCount;
+		// The inventory may have changed since the shop opened; keep the shown count in line with
+		// the outcome of this press.
+		RefreshInventoryCount( realm );
+		
 		// With an empty inventory, the panel stays put and a localized message is shown.
 		if ( itemCount > 0 ) {
 			Manager.SwapWithNoEffects( RealmViewHUDManager.Panels.Shop, RealmViewHUDManager.Panels.Inventory );
